A navmesh source always prefers a readable mesh over the collider, with no way to choose. This goes wrong when a detailed visible mesh sits alongside a simple collider. It also breaks the area-specific handling: a Wall object with a readable cube mesh never becomes a modifier box, and a LightArea object with a readable sphere mesh never gets its ring of modifier boxes. Designers need a per-object setting: mesh first with collider fallback (today's behaviour and the default), mesh only, or collider only. Existing scenes must behave exactly as they do now.

Today CreateNavMeshBuildSource looks for a MeshFilter first. If AddMesh accepts the shared mesh, which means it exists and is CPU-readable, that single Mesh source is the whole result. Only when there is no filter, or the mesh is missing or unreadable, does it fetch the Collider and hand it to AddCollider. The order is fixed in code, and nothing on the component lets anyone change it.

That fixed order matters because the special behaviour of this class lives entirely in the collider path. AddBoxCollider turns a Wall-area box into a ModifierBox instead of a Box. AddCollider turns a LightArea sphere into two rings of rotated modifier boxes. Any object in those areas that also has a readable mesh skips all of that and becomes a plain Mesh source tagged with the area index. Take a LightArea object with a readable sphere mesh and a SphereCollider of radius 1. Today it yields exactly one Mesh source. With the collider path it would yield 16 modifier boxes of side 2 / 1.4, about 1.43. Then come 16 more boxes one unit wider in x and z, about 2.43 by 1.43 by 2.43, retagged as lightAreaExtension. That is 32 entries and a very different navmesh. A Wall object with a readable cube mesh and a unit BoxCollider behaves the same way: today it gives a Mesh shape, but the collider path would give a ModifierBox of size (1,1,1).

The reverse case exists too. Someone may want only the visual mesh and no fallback, for example a decorative object whose mesh is sometimes imported unreadable. For that object a collider-based source would be worse than none.

I could have keyed the priority off the area, preferring the collider whenever the area is Wall or LightArea. That is implicit, though, and it would silently change behaviour for every existing Wall or LightArea object that has a readable mesh today. The task says existing scenes must stay the same. An explicit per-object choice is clearer, and its default can reproduce the present order exactly.

So I introduce a small public enum nested in NavMeshSource with three values: Auto, MeshOnly and ColliderOnly. Auto comes first, so its underlying value is 0. That matters for serialization. Unity deserializes a missing field as the default, so every existing prefab and scene object loads as Auto, and Auto runs the current code path unchanged. I add a serialized _SourceMode field initialised to Auto, next to _Area. I also add a read-only sourceMode property, mirroring the existing area property. Adding a serialized field does not disturb the stored _Area value.

CreateNavMeshBuildSource then becomes two guarded blocks. The MeshFilter lookup and the AddMesh attempt run unless the mode is ColliderOnly. If that attempt succeeds, the method returns true exactly as before. After that, MeshOnly returns false instead of touching the collider. Otherwise the existing collider code runs unchanged: it fetches the Collider and returns AddCollider's result, or false when there is none. In ColliderOnly mode GetComponent<MeshFilter> is not even called, so a mesh that is present but irrelevant has no effect.

Three comments become wrong and need mending. The class summary says the component turns its mesh "or else" its collider into sources. The comment at the top of CreateNavMeshBuildSource describes only the mesh-first order. The comment in AddMesh about the unreadable case says that returning false "lets the collider path take over". That last one is now true only in Auto, so I reword it to say so.

Edge cases. MeshOnly on an object with no MeshFilter, or with an unreadable mesh, returns false and adds nothing to the list, even if a collider exists. That is the point of the mode. LevelBase builds its list of NavMeshSource.Data and probably just skips a source that reports false, as it must already do today for objects with neither mesh nor collider. ColliderOnly on an object with no collider also returns false. ColliderOnly with a collider type that AddCollider does not handle, such as a MeshCollider, returns false as it does today. The lines in LevelBase that call UpdateTransform on stored Data are untouched, because Data and UpdateTransform do not change. The lookup of NavMeshSource via GetComponent elsewhere is unaffected as well.

A test should pin the three modes against the same object: a readable cube mesh plus a BoxCollider of size (1,1,1) in the Wall area. Auto must give one entry with shape Mesh, exactly as now. MeshOnly must give the same single Mesh entry. ColliderOnly must give one ModifierBox entry with size (1,1,1). A second case should make the mesh unreadable. Auto must fall back to the ModifierBox, MeshOnly must return false with an empty list, and ColliderOnly must still give the ModifierBox. A LightArea sphere of radius 1 in ColliderOnly mode must produce 32 entries, the last 16 carrying lightAreaExtension. Finally, a component deserialized without the new field must report Auto.

@@ -6,8 +6,9 @@
 namespace rpg
 {                 
     /// <summary>
-    /// Turns this object's mesh, or else its collider, into NavMeshBuildSource entries. It keeps
-    /// the local offsets so UpdateTransform can recompute world placement after the object moves.
+    /// Turns this object's mesh and/or collider, as chosen by its source mode, into
+    /// NavMeshBuildSource entries. It keeps the local offsets so UpdateTransform can recompute
+    /// world placement after the object moves.
     /// </summary>
     public class NavMeshSource : MonoBehaviour
     {     
@@ -23,22 +24,53 @@
             public Quaternion           localRotation;
         }
 
+        /// <summary>
+        /// Which components may produce build sources.
+        /// </summary>
+        public enum SourceMode
+        {
+            /// <summary>
+            /// A readable mesh wins; a missing or unreadable mesh falls through to the collider.
+            /// </summary>
+            Auto,
+            /// <summary>
+            /// Only the MeshFilter's mesh is used; the collider is never consulted.
+            /// </summary>
+            MeshOnly,
+            /// <summary>
+            /// Only the collider is used; the MeshFilter is ignored. Needed for the Wall and
+            /// LightArea handling on objects that also carry a readable mesh.
+            /// </summary>
+            ColliderOnly,
+        }
+
         [SerializeField]
         NavMeshAreas.Area _Area;
+
+        [SerializeField]
+        SourceMode _SourceMode = SourceMode.Auto;
         //-----------------------------------------------------------------------------
 
         public NavMeshAreas.Area    area        { get { return _Area; } }
         public int                  areaIndex   { get { return NavMeshAreas.ToAreaIndex(_Area); }}
+        public SourceMode           sourceMode  { get { return _SourceMode; } }
 
         //-----------------------------------------------------------------------------
 
         public bool CreateNavMeshBuildSource(List<Data> datas)
         {
-            // A readable mesh wins. A missing or unreadable mesh falls through to the collider.
-            // Returns false when neither one adds a source.
-            MeshFilter meshFilter = GetComponent<MeshFilter>();
-            if (meshFilter && AddMesh(meshFilter.sharedMesh, Vector3.zero, Vector3.one, datas, meshFilter.gameObject) == true)
-                return true;
+            // Auto: a readable mesh wins, and a missing or unreadable mesh falls through to the
+            // collider. MeshOnly never looks at the collider, ColliderOnly never looks at the mesh.
+            // Returns false when the allowed sources add nothing.
+            if (_SourceMode != SourceMode.ColliderOnly)
+            {
+                MeshFilter meshFilter = GetComponent<MeshFilter>();
+                if (meshFilter && AddMesh(meshFilter.sharedMesh, Vector3.zero, Vector3.one, datas, meshFilter.gameObject) == true)
+                    return true;
+            }
+
+            if (_SourceMode == SourceMode.MeshOnly)
+                return false;
 
             Collider c = GetComponent<Collider>();
             return (c) ? AddCollider(c, datas) : false;
@@ -69,7 +101,7 @@
                 return false;
 
             // The navmesh builder needs CPU-readable mesh data. Returning false here lets the
-            // collider path take over.
+            // collider path take over in Auto mode; in MeshOnly mode no source is added.
             if (!mesh.isReadable)
                 return false;
 
